Rework how Thumbnails renders document and sheet previews. When a document has no open window, a hidden design window is created for the preview. If creating that window fails, the graphics scene count stays raised, because it is only restored once the window exists. The count must be restored however the attempt ends, and the failure must still reach the caller.

The document and sheet previews also each define the same background and datum settings, so the two can drift apart. These should be defined once. Sizes, projections, window choice and the null result for unopened sheets stay as they are.

The private CreateThumbnail overload that takes a window and a document does two jobs. If the window argument is null, it builds a DesignWindow on the design's root part and initializes it. Then, whichever window it has, it picks a projection, fills in the options, renders the image and possibly adds the length type description. A single try/finally spans all of this, and the finally block has to work out afterwards which of the two situations it is in.

It works that out by testing localWindow for null, and this is where the fault lies. GraphicsScene.PushSceneCount runs first, and localWindow is assigned only on the next statement, once the DesignWindow constructor has returned. If reading design.RootPart.Moniker or running the constructor throws, the push has already happened but localWindow is still null. The finally block then skips PopSceneCount along with Dispose, so the push is never matched.

Take a document with no open window whose DesignWindow constructor throws. Under the present lines there is one call to PushSceneCount, localWindow stays null, there are zero calls to PopSceneCount, and the exception leaves the method. Each further attempt that fails in the same way leaves one more push unmatched, so three failures leave three. With the new lines, the same document gives one push and one pop, nothing is disposed because no window exists, and the same exception leaves the method.

The count is process-wide state, as far as the static calls suggest, so an unmatched push probably outlives the preview that caused it. I do not know exactly what the scene code does with a count that never comes back down, and that would be worth checking. The fix does not depend on the answer, though, because a push without a pop is wrong for any counter used in pairs.

The smallest repair would be a boolean next to localWindow that records whether the push has happened. I prefer not to do that, because it adds a second flag to a finally block that is already awkward for serving two cases. The real cause is that the lifetime of the hidden window is mixed with the rendering. If the hidden window gets its own method, the push always applies there, and the pop can be unconditional.

So I split the overload in two. RenderInHiddenWindow looks up the context and the design, pushes the scene count, and enters the try immediately afterwards. Inside the try it constructs the window, initializes it and calls RenderDocument. RenderDocument takes a window that is known to exist and only draws. It never disposes anything, so a window that belongs to the user is safe simply because the code that draws into it contains no cleanup.

The order of cleanup needs some care. Today PopSceneCount runs before Dispose, and I keep that order, since disposing a graphics window may well consult the scene count. Nesting two try blocks, or wrapping the window in a using statement inside the push, would look tidier but would dispose the window first. A single finally that pops and then disposes the window if it is not null keeps the present sequence for every case that already works.

Initialize is the other step that can fail. Today localWindow is already assigned when Initialize runs, so a failure there both pops the count and disposes the window. In the new method hiddenWindow is likewise assigned before Initialize is called, so the result is the same. The lookups through DocManager.Instance.GetContext and Design.GetDesign stay ahead of the push, and a failure in either of them still leaves nothing to undo.

The length type description also has to stay within the lifetime of the hidden window. At present DocFile.AddLengthTypeDescription is called inside the try, before the window is disposed. RenderDocument makes that call before it returns, and RenderInHiddenWindow calls RenderDocument from inside its own try, so the window is still alive at that point. The condition is unchanged as well: the image must not be null and IncubatorOptions.SmallUnitsModeling must be on.

The second weakness is the duplicated options. The document path and the sheet path each build a CreateThumbNailOptions with TransparentBack set to true, and each sets ShowDatums to true unless ApplicationHelper.Instance.IsDisco is set. Nothing ties the two together, so a change to one can easily miss the other. I move this into CreatePreviewOptions and have both paths call it. It returns a fresh value on each call, which matters because GetThumbNail takes the options by ref and could modify them.

I considered going further and sending the sheet through a shared rendering method that takes a window, a size and a matrix. The sheet code holds the result of MainForm.GetFirstObjectWindow in a var, so I would first have to confirm that its type converts to IInteractionWindow. The gain would be one shared call to GetThumbNail, while the size and projection differ anyway. Sharing the options removes the real duplication without that assumption.

For a sheet with an open window and IsDisco false, the present lines request 128 by 128 with Matrix.Identity, a transparent background and datums, and the new lines request exactly the same. For a sheet without a window the result is null both before and after. The only difference is that the method now returns before it builds any options, so IsDisco is not read for an image that will never be rendered. SheetThumbnailArchiver calls this overload, and its call needs no change.

The public side of the document path keeps its shape. CreateThumbnail for a document still prefers the active window when that window shows the document, and otherwise asks FindRootWindow. The difference is that a null window is now handled right there, where it is discovered, instead of being passed on as a signal to another overload. That overload is private to a class that is not partial, so I can replace it without affecting DocThumbnail or TeamcenterModule, which both pass only a document. The summary on the document overload describes the null window convention, so it has to be reworded too.

A test should pin down the pairing first: make construction of the hidden window fail, then check that pushes and pops match and that the original exception arrives. Failures in Initialize and in rendering deserve the same check, plus one that the window is disposed. A successful call without an open window should end with one push, one pop and a disposed window, while a call that uses an existing window should touch neither the count nor the window's lifetime. Finally, both preview kinds should be checked with IsDisco on and off, so that the datum setting is confirmed for each. The static calls probably make this awkward to isolate, so some of it may need an integration test.

@@ -36,69 +36,66 @@
         }
 
         /// <summary>
-        /// With a null window, a DesignWindow on the design's root part is built and initialized
-        /// for this call only; its scene count is popped and the window disposed in finally, so
-        /// both happen even when rendering throws, and a window passed in is never disposed.
-        /// </summary>
-        static Image CreateThumbnail(IInteractionWindow window, IDocument doc)
-        {
-            Image image = null;
-
-            GraphicsWindow localWindow = null;
+        /// Builds and initializes a DesignWindow on the design's root part for this call only. The
+        /// scene count is pushed right before the try and popped in finally, so it is restored even
+        /// when the window cannot be constructed; the window is disposed whenever it exists.
+        /// </summary>
+        static Image RenderInHiddenWindow(IDocument doc)
+        {
+            IEvalContext context = DocManager.Instance.GetContext(doc);
+            IDesign design = Design.GetDesign(context);
+
+            GraphicsWindow hiddenWindow = null;
+            GraphicsScene.PushSceneCount();
             try
             {
-
-                if (window == null)
-                {
-                    IEvalContext context = DocManager.Instance.GetContext(doc);
-                    IDesign design = Design.GetDesign(context);
-                    GraphicsScene.PushSceneCount();
-                    window = localWindow = new DesignWindow(design.RootPart.Moniker, context, ToolContext.Instance);
-                    localWindow.Initialize(true, false, false);
-                }
-                // Trimetric projection by default; a window whose root context is a redline uses
-                // its selected view projection instead.
-                Matrix m = window.ViewProjection.Trimetric;
-                if (window.RootContext is IRedlineContext)
-                    m = window.SelectedViewProjection;
-
-                var options = new CreateThumbNailOptions() { TransparentBack = true };
-                if (!ApplicationHelper.Instance.IsDisco)
-                {
-                    options.ShowDatums = true;
-                }
-                // 256 by 256 with a transparent background; datums are included unless IsDisco is
-                // set.
-                image = window.GetThumbNail(new Size(256, 256), m, ref options);
-                // The length type description is added only to a rendered image and only when
-                // SmallUnitsModeling is on.
-                if (image != null && IncubatorOptions.SmallUnitsModeling)
-                {
-                    DocFile.AddLengthTypeDescription(image, doc);
-                }
+                hiddenWindow = new DesignWindow(design.RootPart.Moniker, context, ToolContext.Instance);
+                hiddenWindow.Initialize(true, false, false);
+                return RenderDocument(hiddenWindow, doc);
             }
             finally
             {
-                if (localWindow != null)
-                {
-                    GraphicsScene.PopSceneCount();
-                    localWindow.Dispose();
-                }
+                GraphicsScene.PopSceneCount();
+                if (hiddenWindow != null)
+                    hiddenWindow.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Renders a 256 by 256 image from an existing window, which is never disposed here.
+        /// Trimetric projection by default; a window whose root context is a redline uses its
+        /// selected view projection instead.
+        /// </summary>
+        static Image RenderDocument(IInteractionWindow window, IDocument doc)
+        {
+            Matrix m = window.ViewProjection.Trimetric;
+            if (window.RootContext is IRedlineContext)
+                m = window.SelectedViewProjection;
+
+            var options = CreatePreviewOptions();
+            Image image = window.GetThumbNail(new Size(256, 256), m, ref options);
+            // The length type description is added only to a rendered image and only when
+            // SmallUnitsModeling is on.
+            if (image != null && IncubatorOptions.SmallUnitsModeling)
+            {
+                DocFile.AddLengthTypeDescription(image, doc);
             }
             return image;
         }
 
         /// <summary>
         /// Prefers the active window when it shows this document, else the first window open on the
-        /// design's root part; when neither exists the null window makes the private overload build
-        /// a temporary one.
+        /// design's root part; when neither exists the document is rendered in a temporary hidden
+        /// window.
         /// </summary>
         internal static Image CreateThumbnail(IDocument doc)
         {
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             if (window == null || window.Document != doc)
                 window = FindRootWindow(DocManager.GetEvalContext(doc));
-            return CreateThumbnail(window, doc);
+            if (window == null)
+                return RenderInHiddenWindow(doc);
+            return RenderDocument(window, doc);
         }
         /// <summary>
         /// No temporary window here: a sheet without an open window gets null. Images are 128 by
@@ -107,14 +104,10 @@
         internal static Image CreateThumbnail(IDrawingSheet sheet)
         {
             var window = MainForm.GetFirstObjectWindow(sheet);
-            var options = new CreateThumbNailOptions { TransparentBack = true };
-            if (!ApplicationHelper.Instance.IsDisco)
-            {
-                options.ShowDatums = true;
-            }
-            if (window != null)
-                return window.GetThumbNail(new Size(128, 128), Matrix.Identity, ref options);
-            return null;
+            if (window == null)
+                return null;
+            var options = CreatePreviewOptions();
+            return window.GetThumbNail(new Size(128, 128), Matrix.Identity, ref options);
         }
 
         /// <summary>
@@ -176,6 +169,20 @@
         }
 
         /// <summary>
+        /// Options common to document and sheet previews: a transparent background, and datums
+        /// unless IsDisco is set.
+        /// </summary>
+        static CreateThumbNailOptions CreatePreviewOptions()
+        {
+            var options = new CreateThumbNailOptions { TransparentBack = true };
+            if (!ApplicationHelper.Instance.IsDisco)
+            {
+                options.ShowDatums = true;
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Null for a null context or when no window shows the root part; otherwise the first such
         /// window.
         /// </summary>
